A press on a level card's play button that turns into a drag still starts the level when it is released. The cards sit in a row that moves sideways, so a player who only wants to browse can be thrown into a level. A release well away from the press should be ignored, with the allowed movement adjustable per card in the inspector. Ordinary clicks and releases without a press must keep working.

PlayPressed stores the mouse position in playPressPos, and the field's comment says that is what it is for, but PlayReleased goes straight to checking _playButtonActive and never looks at the position. So the card knows where the press began and ignores it: a press followed by a long sideways move counts the same as a clean click. The main menu picks the nearest card by comparing targetX with a container's position, so sideways movement is part of how this row is used, and a drag that begins on the play button is easy to make.

The stored position only needs to be compared with the pointer at release. I could instead leave it to the menu to switch playButtonActive off while the row moves, but that depends on the menu noticing the drag before the release arrives, whereas the card already holds the starting point. I measure the distance in any direction, not just horizontally, because a press that wanders far vertically is not a deliberate click either. The limit is a fraction of Screen.width so it scales with resolution, and it is a public field, playDragTolerance, defaulting to 0.03, so it can be tuned in the inspector.

The menu also calls PlayReleased directly on its current card, perhaps from a key or another control, and no press need come first. Comparing against a playPressPos that was never set would measure from the zero vector and probably refuse such a call, so I keep a playPressed flag and only judge a release that has a press behind it. A press can also be left over if the pointer slides off the button and is let go elsewhere. For that reason the distance only counts while mouse button 0 is down or has come up in this frame. It still has to be checked that the GUI layer delivers the release in the same frame as the button; if it came later, the drag would go unnoticed and the level would start as it does today.

Take a screen 1000 pixels wide, which gives a tolerance of about 30 pixels. A press at (500, 300) released at (620, 300) has moved 120 pixels: at present it passes on to the later checks and can start the level, while with the new test PlayReleased returns early. A press at (500, 300) released at (508, 306) has moved 10 pixels and proceeds exactly as now.

The press has to be used up on every release, including one refused because the button is inactive, so I evaluate it before testing _playButtonActive. A test should pin down the two movements above, a release with no press at all, and a dragged release followed by a direct call, which must not be refused because of the earlier drag. The summary on PlayReleased also needs to mention the new condition, and to make clear that the cheat key only stands in for the unlocked level.

@@ -24,6 +24,13 @@
 	// the position your mouse was when play pressed
 	Vector3 playPressPos;
 	
+	// true from a press on the play button until the next release
+	bool playPressed = false;
+	
+	// how far the mouse may move between press and release and still count as a click,
+	// as a fraction of the screen width
+	public float playDragTolerance = 0.03f;
+	
 	GUIObject _locked;
 	GUIObject _bronze;
 	GUIObject _silver;
@@ -137,15 +144,38 @@
 	public void PlayPressed()
 	{
 		playPressPos = Input.mousePosition;
-	}
-	
-	/// <summary>
-	/// Needs the play button enabled, the MainMenu location and an unlocked level, unless the cheat
-	/// key is held.
+		playPressed = true;
+	}
+	
+	/// <summary>
+	/// Uses up the current press and tells whether the mouse was dragged too far since then.
+	/// A release without a press is never a drag.
+	/// </summary>
+	bool EndPressAsDrag()
+	{
+		bool wasPressed = playPressed;
+		playPressed = false;
+		
+		// a press left over from an earlier click must not affect a call made without the mouse
+		bool mouseInUse = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		if (!wasPressed || !mouseInUse)
+		{
+			return false;
+		}
+		
+		return Vector3.Distance(Input.mousePosition, playPressPos) > Screen.width * playDragTolerance;
+	}
+	
+	/// <summary>
+	/// Needs the play button enabled, a release that does not end a drag, the MainMenu location
+	/// and an unlocked level. The cheat key stands in for the unlocked level only.
 	/// </summary>
 	public void PlayReleased()
 	{
-		if (!_playButtonActive)
+		// evaluated first, so that a refused release uses up its press too
+		bool dragged = EndPressAsDrag();
+		
+		if (!_playButtonActive || dragged)
 		{
 			return;
 		}
